The accounts module can open its editor from another module for one account only. A caller with several accounts to go through has to open the modal editor once per account, and the user must close each window before the next appears. Please let a caller pass a set of accounts through a `ShowAccounts` method and name the one to start on, so that they all sit in a single editor. Missing entries and repeats in the set should be ignored, and an empty set should open nothing. `ShowAccount` must keep working exactly as it does now.

`ShowAccount` takes one account, builds a `MasterEditForm`, gets an empty `AccountCollection`, marks it `ManuallyFilled`, adds that account and hands a `SortedCollection` over it to the form. It then creates the client control, sets its `ActualItem` to the same account and calls `ShowDialog`. The form is therefore given a collection and a current item as two separate things, but the collection can only ever contain the single account passed in.

That is the gap. `ShowDialog` blocks until the user closes the window, so a module holding three accounts has to call `ShowAccount` three times and the user faces three modal windows in a row, with no way to get from one account to the next inside any of them. The limit does not come from the form, which already accepts a whole collection. It comes only from the signature and from the one `Add` call.

So the useful step is a second entry point, `ShowAccounts`, which takes the accounts and the one to begin on. I want both entry points to share the code that builds the form, because the maximize mode, the null `Codebook`, the control type and the modal call should not drift apart between them. The present body becomes a private `OpenEditor` that takes a list and a current account, and `ShowAccount` calls it with a one-element list.

I considered an overload of `ShowAccount` instead of a new name. The form is handed something called `InterModuleMethodInvoker`, so calls between modules are probably resolved by method name. If that lookup uses the name alone, two public methods called `ShowAccount` could make it ambiguous and break callers that work today. A distinct name avoids the question at no cost. I leave the existing parameter name `Account` alone for a similar reason: someone may rely on it.

I also considered letting callers pass a ready-made `AccountCollection`. That would push the job of getting an empty one from `BusinessCore` and setting `ManuallyFilled` onto every caller, which is exactly what this method takes care of now. Accepting an `IEnumerable` of accounts keeps that knowledge here, and an array or a list both fit. It needs `System.Collections.Generic`, which has to be imported.

The input needs a few rules, since a set gathered elsewhere may be untidy. Null entries are skipped, because an empty slot is nothing to edit. Repeats are skipped too, so the same account does not turn up twice in the editor. If nothing is left, the method returns before any form is created, since an editor without a current item makes no sense. A null sequence is different: that is a mistake by the caller, and an `ArgumentNullException` naming `accounts` says so plainly. None of this filtering applies to `ShowAccount`, which goes straight to `OpenEditor`, so whatever it does with a null account today it still does.

The starting account needs care as well. I look it up with `IndexOf` and use the element found in the list, not the reference the caller passed. `Contains` and `IndexOf` both follow the type's own equality, so if accounts compare by something other than reference, the control's `ActualItem` is still an object that really is in the collection. If the starting account is null or not in the set, `IndexOf` gives -1 and the editor begins on the first remaining account. I prefer that to throwing, because the set itself is still perfectly good to show.

Take two distinct accounts a and b. `ShowAccount(a)` today produces a collection holding a, with `ActualItem` set to a. With the new code it builds a list of just a, and `OpenEditor` adds that one element and sets `ActualItem` to a, so the result is the same. For the sequence a, null, b, a with b as the start, today's only route is separate calls, one window for a and another for b. `ShowAccounts` reduces the sequence to a, b, finds b at index 1, and opens one window whose collection holds both and whose `ActualItem` is b. With null as the start, the index falls back to 0 and the window begins on a.

"First" here means first in the order the caller passes. `SortedCollection` probably imposes its own order on what the user sees, so the starting account need not be at the top of that order. I think that is acceptable, and a caller who cares can name the start. How the user moves between items belongs to `MasterEditForm`, which takes a collection and so probably offers it already; that is worth checking by hand with two accounts.

The accounts module creates its `MethodInvoker` with no arguments, and I add no constructor, so that line keeps compiling and behaving as it does. The comment that speaks of wrapping "the one account" stops being true once the method handles a list, so it has to change, and the summary at the top should mention the second entry point.

Since `ShowDialog` blocks, automated checks of the whole path are awkward, but the rules themselves are clear enough to pin down. A test should cover one account through `ShowAccount`, a set with a null and a repeat, a start that is absent from the set, an empty set that opens no window, and a null sequence that throws. The most important is the first, because it protects the callers that exist now.

@@ -1,9 +1,11 @@
 /*
  * Receives calls from the designer host and forwards them to the accounts module control stored in
- * InstanceInfo.Instance. ShowAccount opens a modal editor for a single account. Selecting a
- * content tree node sets the control's active role. The dock panel and menu handlers do nothing.
+ * InstanceInfo.Instance. ShowAccount opens a modal editor for a single account, and ShowAccounts
+ * opens one modal editor for several accounts together. Selecting a content tree node sets the
+ * control's active role. The dock panel and menu handlers do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Codebooks;
 using Quaretix.InShop.Designer.Dialogs;
@@ -21,20 +23,64 @@
 
         public void ShowAccount(Quaretix.InShop.BusinessLayer.Account Account)
         {
+            OpenEditor(new List<Quaretix.InShop.BusinessLayer.Account> { Account }, Account);
+        }
+
+        // Opens a single editor over all the given accounts, starting on selectedAccount. Null
+        // entries and repeats are left out, and no editor opens when nothing remains. It has its
+        // own name, not an overload of ShowAccount, so that a lookup by name stays unambiguous.
+        public void ShowAccounts(IEnumerable<Quaretix.InShop.BusinessLayer.Account> accounts, Quaretix.InShop.BusinessLayer.Account selectedAccount)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+
+            var items = new List<Quaretix.InShop.BusinessLayer.Account>();
+            foreach (var account in accounts)
+            {
+                if (account != null && !items.Contains(account))
+                {
+                    items.Add(account);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Falls back to the first account when selectedAccount is null or not in the set.
+            int startIndex = items.IndexOf(selectedAccount);
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+
+            OpenEditor(items, items[startIndex]);
+        }
+
+        // Shared by ShowAccount and ShowAccounts. Shows the accounts as they are given, with
+        // selectedAccount as the current item.
+        private void OpenEditor(List<Quaretix.InShop.BusinessLayer.Account> accounts, Quaretix.InShop.BusinessLayer.Account selectedAccount)
+        {
             var f = new MasterEditForm(typeof(AccountsModuleControl).Name, InstanceInfo.Infrastructure, InstanceInfo.Infrastructure.InterModuleMethodInvoker, EditorModes.Maximize)
             {
                 Codebook = null,
             };
-            // Wraps the one account in an otherwise empty AccountCollection, so the editor's
-            // sorted collection holds only that item.
+            // Puts the given accounts into an otherwise empty AccountCollection, so the editor's
+            // sorted collection holds only those items.
             var collection = InstanceInfo.Infrastructure.BusinessCore.GetEmptyCollection(typeof(AccountCollection));
             collection.ManuallyFilled = true;
-            collection.Add(Account);
+            foreach (var account in accounts)
+            {
+                collection.Add(account);
+            }
             f.DataCollection = new SortedCollection(collection);
             // The created control must be a UserControl that implements IMasterEditControl, or one
             // of the casts throws InvalidCastException.
             f.ClientUserControl = (System.Windows.Forms.UserControl)Activator.CreateInstance(AccountsModuleControl.CLIENT_USER_CONTROL_TYPE);
-            ((IMasterEditControl)f.ClientUserControl).ActualItem = Account;
+            ((IMasterEditControl)f.ClientUserControl).ActualItem = selectedAccount;
             // Blocks until the user closes the editor.
             f.ShowDialog();
 
